The profile header cannot show whose profile it is. It always loads the same two bundled pictures and has no place for a name. The profile picture is also given the whole header as its bounds: the full width by 150 units. Its 120-unit size request does not decide where or how big it is drawn.

Pages should be able to build the header with a name and their own picture and banner, and change them later. The picture should be a centred 120-unit square near the top, with the name along the bottom. Existing `new viewProfil()` calls must look as they do now, apart from the picture now sitting in its square.

Today the constructor builds two images and places both in one `RelativeLayout`. The banner gets the constraints 0, 0, parent width and parent height, which is right for a stretched background. The profile picture gets exactly the same four constraints. So its bounds are the whole header. It also carries `WidthRequest = 120`, `HeightRequest = 120`, a top `Margin` of 10 and Start/Center layout options. Those requests and options read like an intent to have a 120-unit picture centred near the top. Inside a relative layout, though, the explicit width and height constraints decide the bounds, not the requests. What is drawn is the image fitted, with `AspectFit`, into a box as wide as the screen and 150 tall.

Because `profilImg` is an `ImgProfilCircle`, it probably clips or draws the picture as a circle. A wide, short box is the wrong shape for that. The fix that fits the code already here is to state the square in the constraints themselves. I will not try to make the layout honour the requests.

The second gap is what the header can show. Both file names are hard-coded in the constructor. The banner is a local variable, so nothing outside the constructor can reach it afterwards. There is no text at all. Several pages each create their own `viewProfil`. `VProfilPage` and `VNotificationPage` even keep it in a public field. These are exactly the places that would want to show the current user's name and picture.

I will add a second constructor that takes a name, a profile image source and a banner source. The parameterless constructor chains to it with three nulls, so `new viewProfil()` keeps working unchanged for every caller. Inside the main constructor, each source falls back with `??` to the file it uses today: "iconfemme.png" and "backgroundProfil.jpg". A null name means no name line. That keeps the defaults written down in one place.

I considered a fully property-based design with bindable properties. That would be heavier than anything else in this class, which uses plain public fields throughout. So I will follow the existing style. The banner becomes a public `bannierImg` field next to `profilImg`, and a new public `nomLabel` field holds the name. I will add two small methods for changing things after construction: `SetNom` and `SetImages`. `SetNom` sets the text and hides the label when the string is null or empty, so an empty header does not keep a blank strip. `SetImages` replaces only the sources that are non-null, so a page can swap just the picture or just the banner. The constructor calls `SetNom` as well, so there is one rule for when the name is visible.

For the geometry I want named numbers rather than literals scattered through lambdas. I will add private constants for the picture size (120), its top offset (10) and the name line height (20). The picture's X constraint becomes (parent.Width − 120) / 2. When the header is narrower than 120, that would go negative, so the X falls back to 0 in that case. The Y becomes the constant 10, and width and height both become the constant 120. The name label spans the full width, starts at parent.Height − 20, and is 20 tall.

With the 150-unit `HeightRequest`, the picture covers 10 to 130 and the name covers 130 to 150, so they do not overlap. The label is white, bold and centred both ways so it reads on top of the banner. It is added last, so it draws above the banner like the picture does. The `Margin` on the picture goes away, since the offset now lives in the Y constraint. The now-misleading Start/Center options go too. The size requests stay, set from the same constant, so anything that measures the picture still sees 120.

Two worked cases. On a header 360 wide, the picture's bounds are currently 0, 0, 360 × 150. With `AspectFit`, a square source is drawn about 150 × 150 in the middle of that box, with no top offset from the constraints. With the new constraints its bounds are 120, 10, 120 × 120, and the name sits at 0, 130, 360 × 20. On a header only 100 wide, the new X is 0 rather than −10, and the picture keeps its 120 square, overflowing to the right rather than shrinking.

Other things have to change alongside. The file's top comment says both images use the full width and height and that the picture is drawn over the banner. That has to describe the square, the name line and the defaults instead. The comment above `profilImg` talks about fitting into whatever bounds the layout gives. That stays true, but it should say the bounds are a square. The comment by `HeightRequest` should say how the 150 units are shared. The banner's own constraints, the block's margin, spacing and fill options stay as they are. `ViewmenuPage` has its own method named `viewProfil()` returning a `View`. It is a member of that page, not a call into this class, so it is unaffected.

A test should pin down a few things. A header built with no arguments should have a hidden name label and sources pointing at the two existing files. A header built with a name and custom sources should show that name and use those sources. `SetImages(null, x)` should leave the picture alone and change only the banner. Laying the header out at width 360 and height 150 should give the picture bounds 120, 10, 120, 120 and the label bounds 0, 130, 360, 20. Laying it out at width 100 should give the picture X = 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a profile header block 150 units tall: a banner image stretched over the whole area, with
- * a profile picture layered on top. Both images sit in one relative layout at the same origin, and
- * each is constrained to the layout's full width and height. The profile image is added second, so
- * it draws over the banner.
+ * a square profile picture centred near the top and an optional name line along the bottom edge.
+ * All three sit in one relative layout. The banner is constrained to the layout's full width and
+ * height, the picture to a 120 unit square 10 units below the top, and the name to the last 20
+ * units of height. The picture and the name are added after the banner, so they draw over it.
+ * Without arguments the header uses the default banner and picture files and shows no name.
  */
 using Xamarin.Forms;
 
@@ -13,13 +15,29 @@
         /// <summary>Contient l'image Profil</summary>
         public Image profilImg;
 
+        /// <summary>Contient la baniere</summary>
+        public Image bannierImg;
+
+        /// <summary>Contient le nom affiche sous l'image Profil</summary>
+        public Label nomLabel;
+
+        // Taille du carre de l'image Profil, son decalage depuis le haut et la hauteur du nom
+        private const double TailleProfil = 120;
+        private const double DecalageProfil = 10;
+        private const double HauteurNom = 20;
+
 
         public viewProfil()
+            : this(null, null, null)
+        {
+        }
+
+        public viewProfil(string nom, ImageSource imageProfil, ImageSource imageBanniere)
         {
             //Contient la baniere
-            Image bannierImg = new Image
+            bannierImg = new Image
             {
-                Source = ImageSource.FromFile("backgroundProfil.jpg"),
+                Source = imageBanniere ?? ImageSource.FromFile("backgroundProfil.jpg"),
                 Aspect =  Aspect.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -28,20 +46,28 @@
 
 
             // Unlike the banner's Aspect.Fill, AspectFit keeps the picture's proportions and fits
-            // it inside whatever bounds the layout gives it. The field is typed as Image, so
+            // it inside the square the layout gives it. The field is typed as Image, so
             // outside code sees only Image members.
             profilImg = new ImgProfilCircle
             {
 
                 Aspect = Aspect.AspectFit,
-                Source = ImageSource.FromFile("iconfemme.png"),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 120,
-                HeightRequest = 120,
-                Margin = new Thickness(0, 10, 0, 0),
+                Source = imageProfil ?? ImageSource.FromFile("iconfemme.png"),
+                WidthRequest = TailleProfil,
+                HeightRequest = TailleProfil,
 
             };
+
+
+            //Contient le nom, cache tant qu'il est vide
+            nomLabel = new Label
+            {
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            SetNom(nom);
 
 
 
@@ -63,12 +89,21 @@
                             },
                             {
                                 profilImg,
-                                Constraint.Constant (0),
+                                Constraint.RelativeToParent ((parent) => {
+                                    return parent.Width > TailleProfil ? (parent.Width - TailleProfil) / 2 : 0;}),
+                                Constraint.Constant (DecalageProfil),
+                                Constraint.Constant (TailleProfil),
+                                Constraint.Constant (TailleProfil)
+
+                            },
+                            {
+                                nomLabel,
                                 Constraint.Constant (0),
                                 Constraint.RelativeToParent ((parent) => {
+                                    return parent.Height - HauteurNom;}),
+                                Constraint.RelativeToParent ((parent) => {
                                     return parent.Width;}),
-                                Constraint.RelativeToParent ((parent) => {
-                                    return parent.Height;})
+                                Constraint.Constant (HauteurNom)
 
                             }
                         }
@@ -78,7 +113,7 @@
 
 
             // Fixes the block's height. The relative layout fills the block, so the banner covers
-            // the block's full width by 150 units.
+            // the block's full width by 150 units; the picture takes 10 to 130 and the name 130 to 150.
             HeightRequest = 150;
             Children.Add(containerProfil);
             Margin = new Thickness(0, 0, 0, 20);
@@ -90,6 +125,24 @@
         }
 
 
+        /// <summary>Affiche le nom sous l'image Profil, ou le cache s'il est vide</summary>
+        public void SetNom(string nom)
+        {
+            nomLabel.Text = nom;
+            nomLabel.IsVisible = !string.IsNullOrEmpty(nom);
+        }
+
+
+        /// <summary>Remplace l'image Profil et/ou la baniere; une source nulle garde l'image actuelle</summary>
+        public void SetImages(ImageSource imageProfil, ImageSource imageBanniere)
+        {
+            if (imageProfil != null)
+                profilImg.Source = imageProfil;
+            if (imageBanniere != null)
+                bannierImg.Source = imageBanniere;
+        }
+
+
 
     }
 
